Only one test talks to the stub map server, and the build-and-start steps for that server are written inline inside it. Any further online case would have to copy them. As a result, much of the online service goes unchecked:
- a search on a server with nothing shared,
- the id handed to a second author,
- whether every download counts a view and is stored under the map's own id,
- whether searching also reports an error when the server is down or there is no internet.

I want server startup shared among tests, and these cases covered without weakening any existing check.

Today the online test is self-contained. It builds the server when the assembly is missing and starts the stub process on the port taken from the url. It blocks on the first stdout line until the server says it is listening, and then it runs the whole register, share, search, download and rate story in two long menu runs. All of that sits in one try block whose finally kills the process. No other test can reach a running server without copying roughly ten lines of process handling, and that explains why the rest of the online behaviour is untested.

The gaps follow from that. The only search results checked come from a server that already holds maps. The empty case, "No maps found", appears only as a filter miss with "zz", never on a fresh server. Author ids are checked once: the first author gets 1. Views are checked once: "views: 0" before a download and "views: 1" after one. That does not show whether the count grows per download or was simply set on the first one. The stored copy is checked only as Online/2.txt, which happens to be the second map shared, so the link between the stored file name and the map's id rests on a single case.

The failure test is also narrow. When the server is down it checks Error only for Autor. When the network is unreachable it checks "Internet connection error" only for Szukaj. Each failure mode is tied to a single menu action.

I will first pull the server startup into a static helper next to Url. It takes the url, builds the stub if its dll is missing, starts it with the port argument, and reads the first line. The port comes from url.Split(':', '/')[4]. For "http://127.0.0.1:5123/Server.php" the split gives "http", "", "", "127.0.0.1", "5123", "Server.php", so index 4 is "5123", as it is today.

In the original test, the "listening" assertion sat inside the try, so a failure still reached the finally and killed the process. The helper has no caller's finally around it, so it wraps the read in a catch that kills the process and rethrows. That way a server that never reports it is listening is not left running. Once the helper returns, each test owns the process and kills it in its own finally, exactly as the existing test does.

I considered turning the server into an xUnit class fixture shared across tests. I am not doing that, because the tests depend on a fresh server. "The first author registered on a fresh server receives id 1" and "Map shared, id 2" are only true if nothing ran before. A shared process would make those numbers depend on test order. One process per test, on its own free port from Url, keeps every id predictable.

The existing online test then loses its inline build and start lines and its dll local. It calls the helper and goes straight to creating the Edytor folder. Every assertion in it stays as it is.

The first new test covers a fresh server and a second author. It types author Lis and searches before anything is shared, and expects "No maps found". Then it registers Lis and expects AutorId 1. Then it deletes the saved AutorId key and registers Wilk in the next menu run, and expects 2.

Deleting the key matters. The menu probably treats a saved id as an already registered author, and the test wants a genuine second registration, not a rename. PlayerPrefs.DeleteKey comes from UnityEngine, which the file already uses.

I type the author before the search on purpose. The existing test never searches with an empty author field, so I do not want to depend on what an empty filter does. Each request waits on the same "until MenuGlowne.blokada False" line the existing test uses, so the next step never starts before the answer arrives.

The second new test covers views and the stored file. It prepares the data folder the way the existing test does:
- it copies the sample into Edytor/2.txt,
- it sets Info.achievement to the same array "as the room leaves it", since sharing probably depends on it.

It then registers Lis, shares slot 2 as Gory, searches and downloads. On a fresh server the only map must get id 1. The output must show "Map shared, id 1" and "text Mapa0: Gory - Lis   views: 0   rating: 0", and Online/1.txt must match the sample byte for byte. This pins the file name to the map id with a second, independent value.

After that it returns to the menu, searches and downloads again, and searches a third time. It expects "Maps found: 1\ntext Mapa0: Gory - Lis   views: 2   rating: 0". Here is how the two readings differ. If views merely flipped to 1 on the first download, the final line would read "views: 1". If each download counts, it reads "views: 2". Today nothing tells these apart.

For the failure test I keep the two existing assertions and add the other action under each condition. Url() is called once and kept in a local, and the down-server case also runs Szukaj with an author typed and 60 frames of waiting. The same "text Komunikat: Error" is expected, because no listener answers on that port.

Under NotReachable, Autor with an author typed must show "text Komunikat: Internet connection error", just as Szukaj does. Both checks go inside the same try, so the finally still restores ReachableViaLocalAreaNetwork for later tests. The comment saying the request fails within 60 frames becomes plural, because it now covers both requests.

A few edge cases remain. The views test uses Run.Keep after Run.Data, mirroring the existing online test, so it starts from the same kind of state. They never rely on sort order: the views test has one map, and the fresh-server test has none. None of them touches Info.onlineSortowanie. Silnik.sound and AudioListener.pause are not changed, so nothing new needs restoring.

Besides Info.achievement, which the views test sets just as the existing online test does, the only static flag touched is Application.internetReachability, and it is already guarded. The new tests write to PlayerPrefs, but the existing online test does too, so this follows its pattern. The class summary still describes the setup correctly, because online tests still start a local stub server on a free port from Url.

@@ -29,6 +29,23 @@
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         return "http://127.0.0.1:" + port + "/Server.php";
+    }
+
+    // Starts the stub map server on the port in url and returns once it reports that it is
+    // listening. The caller kills the process when it is done with it.
+    static Process Server(string url)
+    {
+        string dll = "stubs/MapServer/bin/Debug/net10.0/MapServer.dll";
+        // The stub server is built only when its assembly is missing, and the wait blocks until
+        // the build ends.
+        if (!File.Exists(Path.Combine(Run.Root, dll)))
+            Process.Start(new ProcessStartInfo("dotnet", "build stubs/MapServer") { WorkingDirectory = Run.Root }).WaitForExit();
+        Process server = Process.Start(new ProcessStartInfo("dotnet", dll + " " + url.Split(':', '/')[4]) { WorkingDirectory = Run.Root, RedirectStandardOutput = true });
+        // Reading the first line blocks until the server reports it is listening, so no request
+        // is sent before it can answer. A server that never gets there is not left running.
+        try { Assert.Contains("listening", server.StandardOutput.ReadLine()); }
+        catch { server.Kill(); throw; }
+        return server;
     }
 
     [Fact]
@@ -71,17 +88,10 @@
     [Fact]
     public void AuthorShareListDownloadPlayAndRateAgainstTheServer()
     {
-        string url = Url(), data = Run.Data(), dll = "stubs/MapServer/bin/Debug/net10.0/MapServer.dll";
-        // The stub server is built only when its assembly is missing, and the wait blocks until
-        // the build ends.
-        if (!File.Exists(Path.Combine(Run.Root, dll)))
-            Process.Start(new ProcessStartInfo("dotnet", "build stubs/MapServer") { WorkingDirectory = Run.Root }).WaitForExit();
-        Process server = Process.Start(new ProcessStartInfo("dotnet", dll + " " + url.Split(':', '/')[4]) { WorkingDirectory = Run.Root, RedirectStandardOutput = true });
-        try
-        {
-            // Reading the first line blocks until the server reports it is listening, so no
-            // request is sent before it can answer.
-            Assert.Contains("listening", server.StandardOutput.ReadLine());
+        string url = Url(), data = Run.Data();
+        Process server = Server(url);
+        try
+        {
             Directory.CreateDirectory(Path.Combine(data, "Edytor"));
             File.Copy(Sample, Path.Combine(data, "Edytor", "2.txt"));
             File.Copy(Sample, Path.Combine(data, "Edytor", "3.txt"));
@@ -117,15 +127,68 @@
     }
 
     [Fact]
+    public void AFreshServerFindsNoMapsAndASecondAuthorGetsTheNextId()
+    {
+        string url = Url();
+        Process server = Server(url);
+        try
+        {
+            string answer = "\nuntil MenuGlowne.blokada False\n"; // the server's answer, however long it takes
+            // Nothing is shared yet, so a search finds nothing before any author registers.
+            Assert.Contains("No maps found", Run.Keep("type MenuGlowne.onlineAutorTekst Lis\ncall MenuGlowne.Szukaj" + answer, "menu", url));
+            Run.Keep("type MenuGlowne.onlineAutorTekst Lis\ncall MenuGlowne.Autor" + answer, "menu", url);
+            Assert.Equal(1, PlayerPrefs.GetInt("AutorId"));
+            // Forgetting the saved id lets a second author register on the same server, who
+            // receives the next id.
+            PlayerPrefs.DeleteKey("AutorId");
+            Run.Keep("type MenuGlowne.onlineAutorTekst Wilk\ncall MenuGlowne.Autor" + answer, "menu", url);
+            Assert.Equal(2, PlayerPrefs.GetInt("AutorId"));
+        }
+        finally { server.Kill(); }
+    }
+
+    [Fact]
+    public void EveryDownloadCountsAViewAndStoresTheMapUnderItsId()
+    {
+        string url = Url(), data = Run.Data();
+        Process server = Server(url);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(data, "Edytor"));
+            File.Copy(Sample, Path.Combine(data, "Edytor", "2.txt"));
+            Info.achievement = new[] { true, true, false, false, false, false }; // as the room leaves it
+            string answer = "\nuntil MenuGlowne.blokada False\n"; // the server's answer, however long it takes
+            // The only map shared on a fresh server gets id 1 and is stored as Online/1.txt.
+            string output = Run.Keep("type MenuGlowne.onlineAutorTekst Lis\ncall MenuGlowne.Autor" + answer
+                + "type MenuGlowne.onlineNazwaTekst Gory\ncall MenuGlowne.Udostepnij 2" + answer
+                + "call MenuGlowne.Szukaj" + answer + "call MenuGlowne.Pobierz 0" + answer + "wait 2", "menu", url);
+            Assert.Contains("Map shared, id 1", output);
+            Assert.Contains("text Mapa0: Gory - Lis   views: 0   rating: 0", output);
+            Assert.Equal(File.ReadAllText(Sample), File.ReadAllText(Path.Combine(data, "Online", "1.txt")));
+            // A second download counts a second view rather than leaving the count at one.
+            Run.Keep("type MenuGlowne.onlineAutorTekst Lis\ncall MenuGlowne.Szukaj" + answer + "call MenuGlowne.Pobierz 0" + answer + "wait 2", "menu", url);
+            output = Run.Keep("type MenuGlowne.onlineAutorTekst Lis\ncall MenuGlowne.Szukaj" + answer, "menu", url);
+            Assert.Contains("Maps found: 1\ntext Mapa0: Gory - Lis   views: 2   rating: 0", output);
+        }
+        finally { server.Kill(); }
+    }
+
+    [Fact]
     public void ServerDownShowsErrorAndNoInternetTheConnectionError()
     {
-        // Url() returns a port with no listener, so the request fails and within 60 frames the
+        string url = Url();
+        // Url() returns a port with no listener, so each request fails and within 60 frames the
         // message reads Error.
-        Assert.Contains("text Komunikat: Error", Run.Script("type MenuGlowne.onlineAutorTekst Lis\ncall MenuGlowne.Autor\nwait 60", "menu", Url()));
+        Assert.Contains("text Komunikat: Error", Run.Script("type MenuGlowne.onlineAutorTekst Lis\ncall MenuGlowne.Autor\nwait 60", "menu", url));
+        Assert.Contains("text Komunikat: Error", Run.Script("type MenuGlowne.onlineAutorTekst Lis\ncall MenuGlowne.Szukaj\nwait 60", "menu", url));
         Application.internetReachability = NetworkReachability.NotReachable;
         // The reachability setting is restored in finally so other tests keep their network
         // access.
-        try { Assert.Contains("text Komunikat: Internet connection error", Run.Script("call MenuGlowne.Szukaj\nwait 1", "menu")); }
+        try
+        {
+            Assert.Contains("text Komunikat: Internet connection error", Run.Script("call MenuGlowne.Szukaj\nwait 1", "menu"));
+            Assert.Contains("text Komunikat: Internet connection error", Run.Script("type MenuGlowne.onlineAutorTekst Lis\ncall MenuGlowne.Autor\nwait 1", "menu"));
+        }
         finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
     }
 
